A tab page's constructors promise that its caption is provided as a mnemonic keystroke, but the ampersand marker is only stripped, so "&General" shows "General" and the G key does nothing. Keyboard users should be able to open a page with its marked letter or digit, from anywhere in the window where mnemonics work, with focus ending up in the tab control. Disabled or hidden pages must not respond, nor should a page whose text was later changed. A doubled ampersand should always show as one and never mark a key; today "Terms &&" keeps both.

The documentation on all four constructors says the caption is provided as a mnemonic keystroke if mnemonics are in use. The common constructor does something narrower: it translates the caption, runs it through the removeAmpersands expression and assigns the result to Text. The marker goes, and the information it carried goes with it. After construction nothing on the page remembers which character was marked, so no later code can honour the keystroke either.

That explains why the work belongs in the page and not in the tab control. The tab control builds pages by passing a caption, a disabler and the contents, and by the time it holds the finished page, Text is already clean. The constructor is the last place where the translated caption still has its marker. Taking the key from the translated text also means each language can choose its own letter, with nothing extra to configure.

The platform offers a natural hook. A container that receives a mnemonic character walks its descendants and calls ProcessMnemonic on each, and that walk includes tab pages that are not currently shown. Overriding ProcessMnemonic on the page is therefore enough: no key handling on the form and no registration with a parent. The page gets the character under the same rules that labels and buttons already live by.

The usual visibility test cannot be copied from those controls, though. A label answers only while it is visible, but a page that is waiting to be opened is hidden by definition. The question that matters is whether the owning tab control is visible, since that property already takes its own ancestors into account. A page in a nested tab control that sits on an unopened outer page then stays silent, which is right, because its tab cannot be seen.

For the owner I use base.Parent cast to the Windows Forms tab control. The page's own Parent property is typed as a container and would give null for a tab control that is not one. Selecting a page needs nothing container-specific, so the wider type is the better fit here.

Disabling needs some care. I test the page's Enabled, which is false both when the page is disabled and when the tab control around it is. The tab control has an UpdateTabEnabling method that takes the page, and it probably either reflects the state on the page or refuses the selection. Which of the two still has to be checked. To be safe in both cases I assign SelectedTab and then look at whether the page really became the selected one. A refused selection makes the page report the key as not handled, so the search can carry on.

Two pages may share a letter, especially after translation. If the selected page always claimed its key, the second page could never be reached with that key while focus is on the tab control. So a page that is already open and whose tab control already contains focus declines the key. Repeated presses then move between the two pages. If the page is open but focus is elsewhere in the window, the key still does something useful: it brings focus to the tab control.

Focus after a switch follows the same thought. When focus is already inside the tab control, I leave it to the platform to settle it. When it is outside, I call Focus on the tab control, so that the user lands where the change happened. Switching the page while the caret stays in an unrelated text box would be a confusing result for a keyboard user.

Finding the key means reading ampersands properly, and the present expression is not a sound basis for that. It matches an ampersand followed by anything but another ampersand, so in "Q&&A" the first ampersand fails and the second one matches together with the A. The text comes out as "Q&A", which looks correct, but only because the escape is treated as a marker on A. Reusing that match to pick a key would give the page an A it never asked for.

The same weakness shows in the text itself in rarer captions. "Terms &&" stays "Terms &&", because the last ampersand has nothing after it, and "&&&File" becomes "&&File". I replace the expression with one left-to-right pass in which an ampersand always consumes the character that follows it. "Terms &&" then gives "Terms &" with no key, "&&&File" gives "&File" with F as its key, and "Q&&A" still gives "Q&A", now with no key. "&General" still gives "General", and G is remembered.

Some results must stay put. A single ampersand at the very end of a caption marks nothing and remains in the text, as it does today. A single ampersand before a space still disappears and leaves the space, but a space is not accepted as a key, since only letters and digits qualify. If several characters are marked, the first eligible one wins. Windows Forms has a static IsMnemonic helper that could test a stored caption, but I would have to keep the marked caption next to the clean text, and it accepts every marked character. One pass that yields both text and key keeps the two in agreement.

Text can be assigned after construction, and the remembered key would then belong to words no longer on the tab. I drop it in OnTextChanged. That has a consequence for the constructor: setting Text raises the same notification, so the key must go into a local variable first and be stored only after the assignment. Writing straight into the field would wipe it at once, and the feature would silently never work. A comment there guards that order.

One effect reaches existing windows. Captions that already carry a marker start to respond, so a page marked F may now compete with a menu or button using F in the same window. That is what the constructors have been promising, and conflicts resolve in the platform's usual search order, but it is worth a look through the existing captions. Constructor signatures do not change, so pages are created exactly as before. The comparison is done in upper case under the current culture, which suits captions translated for that culture.

Tests should pin the caption cases first: "&General", "Q&&A", "Terms &&", "&&&File", a trailing single ampersand and one before a space, checking Text each time. Then, on a form with a tab control, the marked letter in either case should select a hidden page, while a disabled page, a hidden tab control and a refused selection should leave the current page alone. Two pages sharing a letter should alternate, and a page whose Text was reassigned should no longer answer to its former key.

@@ -1,6 +1,6 @@
 using System;
 using System.ComponentModel;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Windows.Forms;
 using Dalsavik.Libraries.Style;
 using Dalsavik.Libraries.Translation;
@@ -9,19 +9,25 @@
 namespace Dalsavik.Libraries.XAF.UI.MSWindows
 {
 	/// <summary>
-	/// A TabPage is one of the tabs inside a TabControl
+	/// A TabPage is one of the tabs inside a TabControl. It can be opened from the keyboard with the key marked in its
+	/// caption.
 	/// </summary>
 	[DesignerCategory("Code")]
 	public partial class TabPage : System.Windows.Forms.TabPage, IControl, IStyledObject, IContainable, ISingleContainer
 	{
 		/// <summary>
-		/// Matches an ampersand followed by any character except another ampersand and keeps only
-		/// that character, so "&amp;File" becomes "File" while "&amp;&amp;" is not matched.
-		/// </summary>
-		private static readonly Regex removeAmpersands = new Regex(GeneralKeyBuilder.I(@"[&](?<c>[^&])"));
-
-		/// <summary>
-		/// Initialize a TabPage with the given caption text that will be provided as a mnemonic keystroke if mnemonics are in use. No disablability is
+		/// Stands for a caption in which no key is marked.
+		/// </summary>
+		private const char NoMnemonic = '\0';
+
+		/// <summary>
+		/// The upper case letter or digit marked in the caption, or <see cref="NoMnemonic"/>. It belongs to the caption
+		/// given at construction and is dropped when Text changes afterwards.
+		/// </summary>
+		private char mnemonic = NoMnemonic;
+
+		/// <summary>
+		/// Initialize a TabPage with the given caption text, whose marked key opens the page. No disablability is
 		/// associated with this TabPage and there is no initial child.
 		/// </summary>
 		public TabPage(Key caption)
@@ -29,16 +35,15 @@
 		{
 		}
 		/// <summary>
-		/// Initialize a TabPage with the given caption text that will be provided as a mnemonic keystroke if mnemonics are in use and an initial child.
-		/// No disablability is
-		/// associated with this TabPage.
+		/// Initialize a TabPage with the given caption text, whose marked key opens the page, and an initial child.
+		/// No disablability is associated with this TabPage.
 		/// </summary>
 		public TabPage(Key caption, IContainable initialLiner)
 			: this(caption, null, initialLiner)
 		{
 		}
 		/// <summary>
-		/// Initialize a TabPage with the given caption text that will be provided as a mnemonic keystroke if mnemonics are in use, a
+		/// Initialize a TabPage with the given caption text, whose marked key opens the page, a
 		/// disablability indicator and no initial child.
 		/// </summary>
 		public TabPage(Key caption, IDisablerProperties commandProperties)
@@ -46,20 +51,54 @@
 		{
 		}
 		/// <summary>
-		/// Initialize a TabPage with the given caption text that will be provided as a mnemonic keystroke if mnemonics are in use, a
+		/// Initialize a TabPage with the given caption text, whose marked key opens the page, a
 		/// disablability indicator and an initial child.
 		/// </summary>
+		/// <param name="caption">
+		/// The text of the tab. The first letter or digit that follows a single ampersand is the key that opens the page;
+		/// a doubled ampersand shows as one ampersand and marks nothing.
+		/// </param>
+		/// <param name="commandProperties">Indicates whether the page is enabled, or null if it always is.</param>
+		/// <param name="initialLiner">The content of the page, or null to leave it empty.</param>
 		public TabPage(Key caption, IDisablerProperties commandProperties, IContainable initialLiner)
 		{
-			// Caption must not be null here, unlike the group box; mnemonic markers are stripped
-			// from the translated text.
-			Text = removeAmpersands.Replace(caption.Translate(), GeneralKeyBuilder.I("${c}"), -1);
+			// Caption must not be null here, unlike the group box. The marked key is stored only
+			// after Text is set, because every change of Text drops the stored key.
+			char markedKey;
+			Text = SplitCaption(caption.Translate(), out markedKey);
+			mnemonic = markedKey;
 			// A null liner leaves the page empty, and Liner then returns null.
 			if (initialLiner != null)
 				Controls.Add((System.Windows.Forms.Control)initialLiner);
 			// Unlike the group box, Enabled is not set here; enabling is handled by the parent tab
 			// control when the properties change.
 			SetDisablerProperties(commandProperties);
+		}
+		/// <summary>
+		/// Separate a translated caption into the text to show and the key marked in it.
+		/// </summary>
+		/// <param name="caption">The caption, including its ampersands.</param>
+		/// <param name="key">The first marked letter or digit in upper case, or <see cref="NoMnemonic"/>.</param>
+		/// <returns>The caption without markers and with each doubled ampersand reduced to one.</returns>
+		private static string SplitCaption(string caption, out char key)
+		{
+			key = NoMnemonic;
+			StringBuilder text = new StringBuilder(caption.Length);
+			for (int i = 0; i < caption.Length; i++)
+			{
+				char c = caption[i];
+				// An ampersand that ends the caption marks nothing and is kept as text.
+				if (c == '&' && i + 1 < caption.Length)
+				{
+					// The following character is consumed together with the ampersand, so the
+					// second half of a doubled ampersand is never taken for a marker.
+					c = caption[++i];
+					if (key == NoMnemonic && char.IsLetterOrDigit(c))
+						key = char.ToUpper(c);
+				}
+				text.Append(c);
+			}
+			return text.ToString();
 		}
 		/// <summary>
 		/// Setup a collection that only allows a single member.
@@ -93,6 +132,46 @@
 			IContainer childContainer = Liner as IContainer;
 			if (childContainer != null)
 				childContainer.VisitChildren(visitor);
+		}
+
+		/// <summary>
+		/// Opens this page when the given character is the key marked in its caption.
+		/// </summary>
+		/// <param name="charCode">The character typed by the user.</param>
+		/// <returns>True if the page made use of the character.</returns>
+		protected override bool ProcessMnemonic(char charCode)
+		{
+			if (mnemonic != NoMnemonic && char.ToUpper(charCode) == mnemonic)
+				return OpenFromKeyboard();
+			return base.ProcessMnemonic(charCode);
+		}
+		/// <summary>
+		/// Select this page in its tab control and make sure the focus is there.
+		/// </summary>
+		/// <returns>False if the page cannot be opened or there is nothing left to do.</returns>
+		private bool OpenFromKeyboard()
+		{
+			// The tab control need not be a container to select a page, so the container-typed
+			// Parent is bypassed.
+			System.Windows.Forms.TabControl owner = base.Parent as System.Windows.Forms.TabControl;
+
+			// A page waiting to be opened is itself hidden, so the visibility of the tab control
+			// counts instead.
+			if (owner == null || !owner.Visible || !Enabled)
+				return false;
+
+			// Declining here lets another page with the same key have its turn.
+			if (owner.SelectedTab == this && owner.ContainsFocus)
+				return false;
+
+			owner.SelectedTab = this;
+			// The tab control may refuse the selection.
+			if (owner.SelectedTab != this)
+				return false;
+
+			if (!owner.ContainsFocus)
+				owner.Focus();
+			return true;
 		}
 
 		/// <summary>
@@ -163,6 +242,17 @@
 		}
 
 		/// <summary>
+		/// Called when the text of the tab changes, which drops the key marked in the previous caption.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnTextChanged(System.EventArgs e)
+		{
+			base.OnTextChanged(e);
+			// The key may not even occur in the new text, so the page must not answer to it.
+			mnemonic = NoMnemonic;
+		}
+
+		/// <summary>
 		/// Called when the style of the parent changes so the net style is recalculated.
 		/// </summary>
 		public void OnParentStyleChanged()
